When a pull-push move stops or behaves oddly, nothing in the log says why. The module works out ground, hanging and wall state and whether the gripped object is blocked, but never records any of it, nor which character slot caused it. Please make these decisions traceable on request: off by default, written only when something changes, and starting from the full current state whenever tracing is switched on. Also, attaching the module to a formation of the wrong type passes silently today; that should always log an error. Game behaviour must stay the same.

The pull-push move logic reads several answers from this module: whether the formation is partially on the ground, whether it is on a wall to the left or right, and whether the gripped object is blocked on either side. When a pull refuses to move, any of those could be the reason. The module computes them and returns them, and no line I am touching writes anything to the log, so today the only way to find out is a debugger stopped at the right fixed step.

The ground flag shows the gap well. It is true when the on-ground count is above zero and below `characterCount - 1`. That makes false ambiguous: with four characters, a count of 0 and a count of 3 both give false, although one means everybody is in the air and the other means everybody is standing. The count is a local variable, so the difference is lost once the method ends. A useful trace has to print the count next to the flag.

Walls have a similar problem. The module keeps `m_onWallLeft` and `m_onWallRight`, while callers read `IsOnWallLeft` and `IsOnWallRight`, which probably filter those fields by the pull side. If a move ignores a wall, I want to know whether no character touched it or whether the pull side hid it. So the trace prints the stored flag, the value callers get, and the pull side, all in the same line.

Aggregate flags alone still leave the question of who caused them. I therefore add, for each slot other than the pull-push slot, that character's ground, hanging and wall values. These come from `GetCharacterInSlot` and `GetCharaFormationModuleInSlot`. Reading them a second time in a separate method keeps the existing calculation untouched, and it only happens while tracing is on.

The state is recomputed every fixed step, so writing it every time would bury the console. I build the text, compare it with the last one written, and log only when they differ. The alternative is a remembered copy of every flag plus the count, which is more fields and a long comparison that must grow with each new value. It would also miss the case where one character lands in the same step as another leaves the ground, because the totals match while the slots do not.

The cost of the text comparison is string building on each fixed step. That would be a poor default in a game loop, so everything sits behind `TraceState`, which starts false. With it off, the check at the end of the calculation is a single boolean test and no text is built. The new fields are marked `NonSerialized`, like the pull side field beside them, so the tracing state does not become part of the module's serialized data.

Take four characters with the pull-push slot at 1, slots 0 and 2 on the ground, slot 3 in the air, nobody hanging, slot 0 touching a left wall, and a pull side of LEFT. The present lines set `m_partiallyOnGround` to true, since 2 is above 0 and below 3, and log nothing. With tracing on, the same step gives a line containing "on ground 2 of 3, partially on ground True, hanging False, pull side LEFT, wall left True", followed by the value callers see and the details for slots 0, 2 and 3.

If slot 3 then lands, the count becomes 3 and the flag becomes false, because 3 is not below 3. Today that is a silent switch. With tracing on, a second line says "on ground 3 of 3, partially on ground False", and the steps after it stay quiet while nothing moves. A fall of the whole group would read "on ground 0 of 3" instead, which is exactly the distinction the flag cannot make.

The blocking answers need separate treatment, because they are computed when a caller asks and not in the fixed step. Calling them from the state trace would add queries on the gripped object at moments when nobody asks today, perhaps when nothing is gripped. So each method keeps its lookup, stores the answer, offers it to a small helper and returns it. The helper remembers the last written answer per side in a nullable bool, so the first answer is always written, even when it is false.

Switching tracing off and on again is the edge case to watch. Remembered values from an earlier session could match the current state and suppress the opening line, leaving a reader without a starting point. The setter therefore clears the remembered text and both blocking answers when it goes from off to on. Setting it to true while it is already true clears nothing, so a caller that assigns it every frame does not cause repeated output.

`SetProperFormation` is a different kind of gap. The `as` conversion turns any other formation type into null without a word, and the failure only surfaces later, when something dereferences `m_pullPushFormation`. I log an error naming the type that arrived, regardless of the tracing switch, since this is a wiring mistake and not a matter of detail. A null argument stays quiet, because it may be a deliberate way to detach. The assignment itself is the same, so no new exception appears.

A test should pin down that nothing is logged by default, that two identical steps with tracing on give one line, and that a change in a single slot gives another even when the count is equal. It should also check that switching off and on repeats the full state, that each blocking method returns the object's own answer with tracing on or off, and that a foreign formation type logs one error while a proper one logs none.

@@ -19,6 +19,16 @@
 		private bool m_partiallyOnGround;
 		private bool m_onWallLeft;
 		private bool m_onWallRight;
+		// Tracing is off by default. The m_logged fields hold what was last written to the log, so
+		// that only changes are written.
+		[NonSerialized]
+		private bool m_traceState;
+		[NonSerialized]
+		private string m_loggedState;
+		[NonSerialized]
+		private bool? m_loggedBlockedLeft;
+		[NonSerialized]
+		private bool? m_loggedBlockedRight;
 		
 		public PullPushModule() : base() { }
 
@@ -45,23 +55,49 @@
             set { m_pullSide = value; }
         }
 
+        // Writes changes of the pull-push state to the log. Switching it on forgets what was written
+        // before, so the trace always starts with the full state.
+        public bool TraceState
+        {
+            get { return m_traceState; }
+            set
+            {
+                if (value && !m_traceState)
+                {
+                    m_loggedState = null;
+                    m_loggedBlockedLeft = null;
+                    m_loggedBlockedRight = null;
+                }
+                m_traceState = value;
+            }
+        }
+
 		public bool IsPullPushObjBlockedOnRight()
 		{
 			// Both blocking checks look up the grip handler's PullPushObjReference on every call
 			// and ask its pullPushObj.
 			PullPushObjReference pullPushObjReference = m_pullPushFormation.pullPushConfiguration.GetGripHandler().GetComponent<PullPushObjReference>();
-			return pullPushObjReference.pullPushObj.IsBlockedOnRight();
+			bool blocked = pullPushObjReference.pullPushObj.IsBlockedOnRight();
+			LogBlockedChange("right", blocked, ref m_loggedBlockedRight);
+			return blocked;
 		}
 		
 		public bool IsPullPushObjBlockedOnLeft()
 		{
 			PullPushObjReference pullPushObjReference = m_pullPushFormation.pullPushConfiguration.GetGripHandler().GetComponent<PullPushObjReference>();
-			return pullPushObjReference.pullPushObj.IsBlockedOnLeft();
+			bool blocked = pullPushObjReference.pullPushObj.IsBlockedOnLeft();
+			LogBlockedChange("left", blocked, ref m_loggedBlockedLeft);
+			return blocked;
 		}
 
         public override void SetProperFormation(IFormation formation)
         {
             m_pullPushFormation = formation as PullPushFormation;
+            // The conversion above yields null for any other formation type, which only fails later.
+            if (formation != null && !(formation is PullPushFormation))
+            {
+                Debug.LogError("PullPushModule: expected a PullPushFormation but got " + formation.GetType().Name);
+            }
         }
 
         public override void FixedUpdateModule(IFormation formation)
@@ -111,6 +147,45 @@
             // characters, 1 or 2 of the other 3 on ground gives true, while all 3 gives false.
             m_partiallyOnGround = (onGroundCharacterCount > 0) &&
                                   (onGroundCharacterCount < characterCount - 1);
+            if (m_traceState)
+            {
+                LogStateChange(onGroundCharacterCount, characterCount, pullPushSlotIndex);
+            }
+		}
+
+		private void LogStateChange(int onGroundCharacterCount, int characterCount, int pullPushSlotIndex)
+		{
+			string state = "on ground " + onGroundCharacterCount + " of " + (characterCount - 1) +
+				", partially on ground " + m_partiallyOnGround +
+				", hanging " + IsHanging +
+				", pull side " + m_pullSide +
+				", wall left " + m_onWallLeft + " (reported " + IsOnWallLeft + ")" +
+				", wall right " + m_onWallRight + " (reported " + IsOnWallRight + ")";
+			for (int i = 0; i < characterCount; ++i)
+			{
+				if (i != pullPushSlotIndex)
+				{
+					Character character = m_formation.GetCharacterInSlot(i);
+					state += "; slot " + i + ": ground " + character.IsOnGround +
+						", hanging " + m_formation.GetCharaFormationModuleInSlot(i).IsCharaHanging +
+						", wall left " + character.IsOnWallLeft +
+						", wall right " + character.IsOnWallRight;
+				}
+			}
+			if (state != m_loggedState)
+			{
+				m_loggedState = state;
+				Debug.Log("PullPushModule: " + state);
+			}
+		}
+
+		private void LogBlockedChange(string side, bool blocked, ref bool? loggedBlocked)
+		{
+			if (m_traceState && loggedBlocked != blocked)
+			{
+				loggedBlocked = blocked;
+				Debug.Log("PullPushModule: pull-push object blocked on " + side + ": " + blocked);
+			}
 		}
 	}
 }
